The `wait` command can only run a fixed number of seconds. Scripts therefore guess how long a level, a loading screen or a dialog takes, and pad the guess: 56, 70 or 85 seconds of waiting to reach a win or loss. When the guess is short, the script goes wrong quietly. When it is long, it runs past the moment that mattered.

Waiting should be able to stop early. `wait` keeps its seconds as an upper limit. It can stop once a named object shows or hides, or once a scene number is loaded or left. It says when that happened, or that it never did. Plain `wait <seconds>` works as before.

Right now `Run` handles `wait` inline. It parses `words[1]` as seconds with the invariant culture, divides by `Host.FrameTime`, rounds to a frame count and calls `Host.Frame ()` that many times. Then, like every command, it prints `Describe ()`. That is all a script can do with time. It cannot say what it is waiting for, so the test scripts carry long blind waits such as `wait 56`, `wait 70` and `wait 85` to get through a level. When a timer or a dialog changes, such a number is either too short, and the next command lands in the wrong state, or wastefully long.

What a player actually waits for is something appearing or going away: the win or loss dialog, the loading panel, a new scene. The file already has the means to tell. `Drive` treats a null from `GameObject.Find ("Bus")` as "no active" bus, so `Find` in this host probably skips inactive objects the way the engine's does. `Describe` reads `Application.loadedLevel` for the scene number. So a condition can be checked between frames with calls the file already makes.

The form I want keeps the seconds where they are and adds an optional clause after them: `wait 90 until winDialog` or `wait 10 while Loading`. The seconds become a limit rather than a duration. `until` stops as soon as the named thing is shown, and `while` stops as soon as it is no longer shown.

I put the name last and join every word after the keyword, so a name containing spaces still works. I considered `wait until winDialog 90`, with the limit at the end. That breaks as soon as a name contains a space or a digit, and it moves the number away from where every existing script already puts it.

Besides object names, I let `scene` followed by a number mean that scene is the loaded one. Loading a level is the other thing scripts wait for, and `Application.loadedLevel` is already how `Describe` reports it. A name of exactly two words, `scene` and an integer, is read that way. Anything else goes to `GameObject.Find`. An object literally named "scene 2" would be shadowed, which seems an acceptable price.

The loop itself needs care around scene loads. `Step` already encodes the rule that a frame which loaded a scene (`Host.Frame` returning true) must be followed by one more frame to start the new scene. Checking the condition between those two frames could see the new scene's objects before they have run their start code. So the waiting loop follows the same rule: after a loading frame it runs the starting frame before looking again, and counts both frames. The plain fixed wait keeps ignoring the return value and just keeps running frames, exactly as today. Its behaviour must not move, since the tests lean heavily on it.

The condition is tested before the first frame, so a wait whose condition already holds runs no frames and reports zero seconds. That is the honest answer, and it lets `wait 0 until X` act as a pure check. The limit is counted in frames, using the same rounding the plain wait uses. The one exception is that a loading frame near the end can carry the count one frame past the limit, because its starting frame must follow it. I accept that rather than leave a half-started scene.

After the loop, one line goes out before the usual scene description. If the condition holds, it reads "<name> shown after <seconds>", or "hidden" for `while`. If not, it reads "<name> still not shown after <seconds>". The seconds are the frames run times `Host.FrameTime`, formatted with "0.##" in the invariant culture, so the output does not depend on the machine's locale and does not print a long float tail. A script reader then sees both that the wait ended and how long it really took, which is what replaces the guesswork.

Take `wait 5 until winDialog` in a level where the player never wins. Today the closest thing is `wait 5`, which runs `Math.Round (5 / Host.FrameTime)` frames and prints only the description. With the new lines the same frames run, because the dialog never appears. The description is preceded by "winDialog still not shown after 5 s", or a hair off 5 if the float product rounds that way. Now take `wait 90 until winDialog` in a level that is won after twelve seconds. Today a script would need `wait 90` and would sit through the remaining seventy-eight seconds, timers still running. With the new lines it stops on the first frame after which `GameObject.Find ("winDialog")` returns something, and prints "winDialog shown after 12 s" or whatever the exact frame count gives.

Malformed clauses get a usage line instead of a silent plain wait. That covers a third word other than `until` or `while`, and a keyword with no name after it. A typo in the keyword would otherwise turn a conditional wait back into a fixed one without anyone noticing. A missing or unparsable number still throws from `float.Parse` or the index, as it does today. `Main` logs that, and tests see the exception as before. `wait 8` with no clause takes the untouched path.

One thing to keep in mind is a paused game with `Time.timeScale` at 0. Frames still run and the limit still counts them, so a wait for something driven by scaled time simply times out at its limit instead of hanging. Waiting `until` a name that exists nowhere in the scene behaves the same way. That is why the limit stays mandatory rather than optional.

The class summary and the summary on `Run` both describe waiting as a fixed pause, so both need to mention the new clause. The wait branch in `Run` shrinks to a call into its own method, so `Run` stays a dispatcher. The condition check and the seconds formatting sit as small helpers at the end, next to `Place`.

A test should pin down several things. Plain `wait N` runs the same number of frames as before. `until` stops on the first frame where the object is active and reports the elapsed time, and it reports zero seconds without running a frame when the object is already shown. `while Loading` stops once the panel goes inactive. `scene N` follows `Application.loadedLevel` across a load without checking between the loading frame and the starting one. A condition that never comes true runs the full limit and prints the "still not" line.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's part: builds the scenes, runs frames and turns typed commands into button clicks,
-/// waiting, driving into a target and the Escape key, printing what a player sees after each.
+/// waiting (for a time, or at most that long for something to show or go), driving into a target
+/// and the Escape key, printing what a player sees after each.
 /// </summary>
 public static class Program {
 	public static void Main (string[] args) {
@@ -36,7 +37,9 @@
 
 	/// <summary>
 	/// Carries out one command, then prints the scene. A word that is no other command is a button:
-	/// the controller's method of that name, with the number after it where it takes one.
+	/// the controller's method of that name, with the number after it where it takes one. "wait"
+	/// takes seconds, and may go on with "until" or "while" and a name to stop as soon as that
+	/// object, or "scene" and a number, is shown or no longer shown.
 	/// </summary>
 	public static void Run (string command) {
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,10 +48,7 @@
 		}
 		GameObject controller = GameObject.Find ("Controller");
 		if (words[0] == "wait") {
-			int frames = (int) Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Host.FrameTime);
-			for (int i = 0; i < frames; i++) {
-				Host.Frame ();
-			}
+			Wait (words);
 		} else if (words[0] == "drive") {
 			Drive (words[1]);
 		} else if (words[0] == "escape") {
@@ -71,6 +71,43 @@
 	static void Step (Action input) {
 		if (Host.Frame (input)) {
 			Host.Frame ();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames for the seconds given. With "until" or "while" and a name after them, the seconds
+	/// are a limit: it stops once that is shown, or no longer shown, and says when, or that it never
+	/// came about.
+	/// </summary>
+	static void Wait (string[] words) {
+		int frames = (int) Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Host.FrameTime);
+		if (words.Length < 3) {
+			for (int i = 0; i < frames; i++) {
+				Host.Frame ();
+			}
+			return;
+		}
+		if (words.Length < 4 || (words[2] != "until" && words[2] != "while")) {
+			Console.WriteLine ("wait <seconds> [until|while <name>]");
+			return;
+		}
+		string name = string.Join (" ", words.Skip (3));
+		bool until = words[2] == "until";
+		int done = 0;
+		while (Shown (name) != until && done < frames) {
+			if (Host.Frame ()) {
+				// As in Step, the frame that loaded a scene is followed by the one that starts it,
+				// so the new scene is not looked at half started.
+				Host.Frame ();
+				done++;
+			}
+			done++;
+		}
+		string state = until ? " shown" : " hidden";
+		if (Shown (name) == until) {
+			Console.WriteLine (name + state + " after " + Seconds (done));
+		} else {
+			Console.WriteLine (name + " still not" + state + " after " + Seconds (done));
 		}
 	}
 
@@ -123,4 +160,20 @@
 	static string Place (GameObject target) {
 		return target.transform.position + (target.activeInHierarchy ? "" : " (hidden)");
 	}
+
+	/// <summary>
+	/// Whether what a wait names is there: "scene" and a number is that scene being the loaded one,
+	/// any other name an active object of that name, as GameObject.Find passes over inactive ones.
+	/// </summary>
+	static bool Shown (string name) {
+		string[] words = name.Split (' ');
+		if (words.Length == 2 && words[0] == "scene" && int.TryParse (words[1], out int level)) {
+			return Application.loadedLevel == level;
+		}
+		return GameObject.Find (name) != null;
+	}
+
+	static string Seconds (int frames) {
+		return (frames * Host.FrameTime).ToString ("0.##", CultureInfo.InvariantCulture) + " s";
+	}
 }
